The uninstall entry we register carries name, version and locations, but no size, so Windows' list of installed apps has no figure from us. Have it show how much disk space the installation occupies. Failing to measure it must not fail the install.

WriteRegistryAsync fills the uninstall key with InstallLocation, the NoModify and NoRepair flags and the other descriptive values, then logs and returns. Nothing there says how big the installation is. Windows reads that from a DWORD named EstimatedSize, in kilobytes, under the same key. Without it, the installed-apps list either leaves the size blank or has to guess, which is unhelpful to someone deciding what to remove.

I measure the install folder itself when the registry step runs, not the source tree. Callers await CopyFilesAsync before WriteRegistryAsync, so the folder is already populated by then. Carrying a byte count over from the copy step would tie two steps together through mutable state, and it would miss files that an earlier version left behind, which still take up space. The walk is synchronous, like the registry writes around it, so the method keeps returning a completed task. On a very large folder that adds a short pause, which I accept.

The size is a courtesy, so an unreadable or missing folder must not turn into a failed install. The measurement catches its own exceptions, logs a warning and returns 0, and a 0 means the value is not written. On a reinstall where measuring fails, a figure written earlier would therefore stay in place, which seems better than recording a false zero. Bytes are rounded up to whole kilobytes, and the result is capped at int.MaxValue so that it always fits a signed DWORD.

Take an install folder holding 5,000,000 bytes: today the key gets no size at all, while afterwards EstimatedSize is 4883. A folder with a single 100-byte file gives 1, not 0, thanks to the rounding. A test should pin down both figures, including files in subfolders, and check that a missing folder leaves the value unwritten while the flags are still set and the method completes.

@@ -261,6 +261,12 @@
         // Stored as DWORD 1 to mark the entry as having no modify and no repair options.
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+        // Windows shows this as the app's size, in KB; it is left out when it could not be measured.
+        var sizeKb = MeasureInstalledSizeKb();
+        if (sizeKb > 0)
+        {
+            key.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
+        }
         _logger?.Info("Registry write completed.");
         return Task.CompletedTask;
     }
@@ -346,6 +352,23 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Size of everything under InstallDir in KB, rounded up; 0 when the folder cannot be read.
+    /// </summary>
+    private int MeasureInstalledSizeKb()
+    {
+        try
+        {
+            var files = new DirectoryInfo(_cfg.InstallDir).EnumerateFiles("*", SearchOption.AllDirectories);
+            return (int)Math.Min((files.Sum(f => f.Length) + 1023) / 1024, int.MaxValue);
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warn($"Failed to measure installed size: {ex.Message}");
+            return 0;
+        }
     }
 
     /// <summary>
